When the signing service offers several certificates, the signing client always takes the first one that is valid and fits the key usage. A caller cannot say which certificate to use, nor see what is on offer, so the signer identity depends on the order in which the service returns its templates. Let callers list the offered certificates and choose one by thumbprint, ignoring letter case and separators. If the chosen certificate is missing, expired or unsuitable, signing must fail with the existing missing-certificate error and never fall back to another. Without a choice, selection stays as it is.

The weakness sits in the loop inside the private `Sign` method. It walks the template rows returned by `WSTemplatesFull`, decodes the certificate in each row, and keeps the first one that is inside its validity period and passes the key usage check. Then it fills `config.SigningCertificateInfo` and `config.CertificateThumbprint` and breaks. Nothing the caller supplies takes part in that decision beyond the key usage.

That is fine while the service holds a single certificate per purpose. It stops being fine when there are two, for example during a renewal overlap, or when a test and a production certificate live side by side. Both are valid, both are meant for code signing, and the row order decides whose name ends up on the binary. The caller gets no hint that there was a choice at all.

Take a service that offers two valid code signing certificates whose thumbprints, shortened here, are 11AA and 22BB, in that order. Under the present lines an Authenticode request ends with `config.CertificateThumbprint` equal to 11AA, always, and 22BB cannot be reached. Under the new lines, a client whose `SigningCertificateThumbprint` is set to "22 bb" stores "22BB", the first certificate is skipped, and the second one lands in the configuration. A client that leaves the property unset still gets 11AA.

I want the choice to be a property on the client. The alternative that the code suggests is one more optional parameter on the constructor or on `StrongnameSign` and `AuthenticodeSign`, since these already carry several. Optional parameters keep source callers compiling, but they change the method signature, so an assembly already built against the old one no longer finds it. A property avoids that, and a caller who needs different certificates for the two kinds of signature can set it between calls or keep two client objects.

A thumbprint is only useful if the caller can find out what to write. So there is also `GetSigningCertificates`, which asks the service for the same templates and returns a `GCertificate` for every row that carries one. I deliberately do not filter out expired certificates or those with another usage: somebody who wonders why a certificate is not picked wants to see it in the list, and `GCertificate` already exposes both the thumbprint and the extended key usage.

To query the service outside `Sign`, the connection settings have to be available on their own. At present they are mixed with the signature settings in one object initializer. I move the address, service type, timeout, template check flag and client certificate thumbprint into `CreateServiceConfig`, and `Sign` adds the signature type, the distributed flag and the timestamp settings on top. The values are the same as before; only the order of assignment differs, which matters only if those setters influence each other, and that is improbable. The helper leaves credentials to its callers, so the listing assigns `m_Credential` itself.

One thing still has to be checked against a real service: the listing passes a configuration without a signature type to `CreateWsClient`. Creating the client probably needs only the connection settings, but that method lives elsewhere, so I would confirm it before relying on the list.

Reading the rows is now needed in two places, so it moves to `ReadCertificateData`. I make it an iterator on purpose. Today the loop stops at the first match and never decodes the rows behind it, so a damaged row further down does no harm. Reading everything into a list first would let such a row throw from `Convert.FromBase64String` and break a signature that works now. With `yield return` the rows are still decoded one at a time, and the `break` still ends the reading early. The listing, by contrast, does read every row, so there a damaged one surfaces.

Thumbprints are often pasted from a certificate dialog or a command line tool, with spaces, colons, lower-case letters or an invisible formatting character at the front. `NormalizeThumbprint` keeps only letters and digits and turns them to upper case, and I apply it to both sides of the comparison, so the format in which `GCertificate` reports its thumbprint does not matter. I do not restrict it to hexadecimal digits, because then a mistyped value such as "xyz" would shrink to an empty string and silently mean no choice. As written it becomes "XYZ", matches nothing and fails. A value made only of separators does count as no choice, which I accept.

The requested certificate gets no privileges. It goes through the same validity and usage checks as any other, and the thumbprint test comes after them. An expired certificate therefore cannot be forced, and neither can one with the wrong usage for an Authenticode signature. If the service lists the same certificate in more than one row, the first row wins, which is harmless because the certificate is identical.

The failure path matters most. The existing check after the loop throws only when the signature is distributed and no certificate was found; otherwise the code goes on to `GFileSigner` without one. For an explicit request that would be wrong, since the signer could then settle on something the caller did not ask for. So a request that finds nothing throws before any signing starts, whatever the distributed flag says. With 33CC requested and only 11AA and 22BB on offer, nothing gets signed.

For that failure I reuse the `GException` with codes 29500083 and 29550080 that the neighbouring check throws. It already stands for a missing signing certificate there, so callers who handle it cover the new case too, and I avoid inventing codes whose texts would have to be defined elsewhere. Because the codes carry no detail, I write the requested thumbprint and any error text from the service to the log first. That text is otherwise dropped in `Sign`, and it separates a failed query from a certificate that is really absent. The listing has no fallback, so it throws an `InvalidOperationException` with the service's own message.

Clients that never set the property see no difference. `IsRequestedCertificate` answers true for every certificate, the new check after the loop is skipped, and the old distributed check stands unchanged behind it. The summaries of the two public signing methods now say which certificate is used, because that rule was not written down there.

Tests should pin down the selection against a stubbed template table. With two valid certificates and no choice, the first is used; with the second one's thumbprint in lower case and with spaces, the second is used. A request for an unknown or an expired certificate must throw with the distributed flag both on and off, and leave the output file untouched. One more case should put a row with broken Base64 behind a matching row and show that signing still succeeds, since that guards the lazy reading. For the listing, a row with an empty certificate column must be skipped and the order of the rest preserved.

@@ -35,6 +35,18 @@
         private int m_Timeout;
         private string m_AuthCertificateThumbprint;
         private System.Net.NetworkCredential m_Credential;
+        private string m_SigningCertificateThumbprint;
+
+        /// <summary>
+        /// Thumbprint of the certificate to sign with, see GetSigningCertificates for those on offer.
+        /// Letter case and separators are ignored. If not set, the first suitable certificate offered by sign WS is used.
+        /// If set and the certificate is missing, not valid or not suitable, signing fails.
+        /// </summary>
+        public string SigningCertificateThumbprint
+        {
+            get { return m_SigningCertificateThumbprint; }
+            set { m_SigningCertificateThumbprint = NormalizeThumbprint(value); }
+        }
 
         private void L_Logger_LogCallback(object sender, Telvovio.DocConv.Common.GLogCallbackEventArgs args)
         {
@@ -87,6 +99,7 @@
         }
         /// <summary>
         /// Sign with strong name code.
+        /// Uses the certificate given by SigningCertificateThumbprint, or the first suitable one if it is not set.
         /// </summary>
         /// <param name="inputFilePath">file to sign path</param>
         /// <param name="outputFilePath">path to store result. If equal to inputFilePath, file will be signed inplace</param>
@@ -99,6 +112,7 @@
 
         /// <summary>
         /// Sign file with authenticode signature.
+        /// Uses the certificate given by SigningCertificateThumbprint, or the first suitable one if it is not set.
         /// </summary>
         /// <param name="inputFilePath">file to sign path</param>
         /// <param name="outputFilePath">path to store result. If equal to inputFilePath, the file will be sign in place</param>
@@ -109,26 +123,84 @@
             Sign(inputFilePath, outputFilePath, Telvovio.Security.Service.SignatureType.MicrosoftAuthenticodeSign, GCertificateExtendedKeyUsage.CodeSigning, distributiveSign, msSigntolExeFilePath);
         }
 
-        private void Sign(string inputFilePath, string outputFilePath, Telvovio.Security.Service.SignatureType signatureType, GCertificateExtendedKeyUsage? keyUsageToCheck, bool distributiveSign = true, string msSigningToolExePath = "")
-        {
-            GDocConvLog logger = new GDocConvLog();
-            logger.LogCallback += L_Logger_LogCallback;
-
-            GSignCreateConfig config = new GSignCreateConfig()
+        /// <summary>
+        /// Lists all signing certificates offered by sign WS.
+        /// The list is not filtered: it also contains certificates which are expired or have another key usage.
+        /// </summary>
+        /// <returns>Certificates in the order in which sign WS returns them</returns>
+        public List<GCertificate> GetSigningCertificates()
+        {
+            GSignCreateConfig config = CreateServiceConfig();
+            config.SgnWebServiceCredential = m_Credential;
+
+            string error;
+            System.Data.DataTable templates = new GRemoteSign(null, null).CreateWsClient(config).WSTemplatesFull(out error);
+            if (!string.IsNullOrEmpty(error))
+            {
+                throw new InvalidOperationException(error);
+            }
+            return ReadCertificateData(templates).Select(certRaw => new GCertificate(certRaw, null)).ToList();
+        }
+
+        /// <summary>
+        /// Creates configuration with the sign WS connection settings only. Credentials are assigned by the callers.
+        /// </summary>
+        private GSignCreateConfig CreateServiceConfig()
+        {
+            return new GSignCreateConfig()
             {
                 SgnWebServiceUrl = new Uri(m_SgnWsBaseUrl, "Telvovio.Security.WebService.GSigner.asmx").ToString(),
                 SgnWebServiceType = GSgnWebserviceType.ETSOCKS,
                 SgnWebServiceTimeout = m_Timeout,
-                SignatureType = signatureType,
-                DistributedSignature = distributiveSign,
                 SgnWebServiceCheckTemplate = false,
-                AddTimestamp = !m_PrimaryTsUrl.IsNullOrEmpty(),
-                TimestampConfig = new GTimeStampInfo(logger)
-                { 
-                    URL = m_PrimaryTsUrl,
-                    AlternativeURL = m_AlternativeTsUrls
-                },
                 SgnWebServiceAuthCertThumbprint = m_AuthCertificateThumbprint,
+            };
+        }
+
+        /// <summary>
+        /// Reads certificates from templates one by one, so that rows behind the chosen certificate are never decoded.
+        /// </summary>
+        private static IEnumerable<byte[]> ReadCertificateData(System.Data.DataTable templates)
+        {
+            foreach (System.Data.DataRow row in templates.Rows)
+            {
+                byte[] certRaw = Convert.FromBase64String(row["signingcert_rawdata"].ToString());
+                if (certRaw.Length > 0)
+                {
+                    yield return certRaw;
+                }
+            }
+        }
+
+        private bool IsRequestedCertificate(GCertificate cert)
+        {
+            return m_SigningCertificateThumbprint.IsNullOrEmpty()
+                || m_SigningCertificateThumbprint == NormalizeThumbprint(cert.Thumbprint);
+        }
+
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint.IsNullOrEmpty())
+            {
+                return thumbprint;
+            }
+            // Copied thumbprints may contain spaces, colons or invisible formatting characters
+            return new string(thumbprint.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
+        private void Sign(string inputFilePath, string outputFilePath, Telvovio.Security.Service.SignatureType signatureType, GCertificateExtendedKeyUsage? keyUsageToCheck, bool distributiveSign = true, string msSigningToolExePath = "")
+        {
+            GDocConvLog logger = new GDocConvLog();
+            logger.LogCallback += L_Logger_LogCallback;
+
+            GSignCreateConfig config = CreateServiceConfig();
+            config.SignatureType = signatureType;
+            config.DistributedSignature = distributiveSign;
+            config.AddTimestamp = !m_PrimaryTsUrl.IsNullOrEmpty();
+            config.TimestampConfig = new GTimeStampInfo(logger)
+            {
+                URL = m_PrimaryTsUrl,
+                AlternativeURL = m_AlternativeTsUrls
             };
             if(signatureType == Telvovio.Security.Service.SignatureType.MicrosoftAuthenticodeSign)
             {
@@ -147,13 +219,8 @@
             templates = sign.CreateWsClient(config).WSTemplatesFull(out error);
             if (string.IsNullOrEmpty(error))
             {
-                foreach (var item in templates.Rows)
-                {
-                    byte[] certRaw = Convert.FromBase64String(((System.Data.DataRow)item)["signingcert_rawdata"].ToString());
-                    if(certRaw == null || certRaw.Length == 0)
-                    {
-                        continue;
-                    }
+                foreach (byte[] certRaw in ReadCertificateData(templates))
+                {
 
                     GCertificate cert = new GCertificate(certRaw, null);  
                     
@@ -162,6 +229,11 @@
                     {
                         // Check for key usage 
                         if (keyUsageToCheck != null && keyUsageToCheck != cert.ExtendedKeyUsage)
+                        {
+                            continue;
+                        }
+                        // Keep to the certificate the caller asked for
+                        if (!IsRequestedCertificate(cert))
                         {
                             continue;
                         }
@@ -171,6 +243,13 @@
                         break;
                     }
                 }
+            }
+
+            // Never fall back to another certificate when a specific one was requested
+            if (!m_SigningCertificateThumbprint.IsNullOrEmpty() && config.SigningCertificateInfo == null)
+            {
+                Log.Error("Requested signing certificate {0} is not offered, not valid or not suitable. Sign WS error: {1}", m_SigningCertificateThumbprint, error);
+                throw new GException(29500083, 29550080);
             }
 
             if (config.DistributedSignature.GetValueOrDefault() && config.SigningCertificateInfo == null)
